When downloading the cloud save fails, the menu carries on as if the cloud were empty and can upload the local save over a cloud save it never saw. After a failed download, start no upload, offer no import or export, and leave the cloud preview blank.

When a request ends, OnEndCoroutine dispatches to the load or store handler, destroys the request, and then calls UpdateAfterReceivedCloudSave for every LoadGameSave, whatever GetResult returned. The existing comment says this is deliberate: the buttons are rebuilt from whatever the session holds, and an upload to an empty cloud can start. On failure, though, OnEndCoroutineLoad hands nothing to the controller, so a session without a cloud save still has none. An unknown cloud then looks the same as an empty one, and the player's only good remote copy may be overwritten.

The refresh should therefore depend on the load having succeeded. I read the type and the result into a local before Destroy, since the result belongs to the request and I don't want to rely on it afterwards. The refresh itself stays after runningCoroutine is cleared, because a legitimate first upload needs that. Blocking only the automatic upload would be narrower, but the refresh would probably still claim there is no save in the cloud and offer export, which is the same mistake one click later.

Skipping the refresh means nothing replaces the preview text, which probably still says a download is under way. The failure branch of OnEndCoroutineLoad therefore blanks it. It leaves the info message alone, so any error already displayed stays. The buttons are probably hidden when a request starts, and I should confirm that, since the failure path now relies on it. I also need to check that an account with no save reports a successful load with empty text, not a failure.

Take a LoadGameSave with GetResult false, an empty session save and a local save with progress: today the refresh runs and can start a StoreGameSave; with the change cloudSaveLoaded is false, the preview is empty and no request follows. With GetResult true and an empty downloaded text, cloudSaveLoaded is true and the refresh runs as it does now. A test should pin down both cases, plus a finished StoreGameSave, which triggers no refresh at this point either way.

@@ -155,15 +155,18 @@
 			Debug.LogError("unknown coroutine");
 		}
 
-		// Destroyed only after the handlers above, because they read the result from
+		bool cloudSaveLoaded = runningCoroutine.GetCoroutineType() == CloudSave_ServerCoroutine.CoroutineType.LoadGameSave
+			&& runningCoroutine.GetResult();
+
+		// Destroyed only after the handlers and the check above, because they read the result from
 		// runningCoroutine.
 		runningCoroutine.Destroy();
 		runningCoroutine = null;
 
-		// This runs on failure too, so the buttons are rebuilt from whatever cloud save the
-		// session already holds; after the request is cleared, so an upload to an empty cloud
-		// can start.
-		if (coroutine.GetCoroutineType() == CloudSave_ServerCoroutine.CoroutineType.LoadGameSave)
+		// Skipped after a failed load: the cloud contents are unknown then, and treating them as
+		// empty could upload over an existing save. Runs after the request is cleared, so an
+		// upload to a cloud that really is empty can start.
+		if (cloudSaveLoaded)
 		{
 			UpdateAfterReceivedCloudSave();
 		}
@@ -171,13 +174,17 @@
 
 	protected void OnEndCoroutineLoad()
 	{
-		// On failure nothing is done here; OnEndCoroutine then rebuilds the buttons from the cloud
-		// save the session already held.
 		bool result = runningCoroutine.GetResult();
 
 		if (result)
 		{
 			InfoMessage(string.Empty);
+		}
+		else
+		{
+			// Nothing is known about the cloud save, so the preview stays blank. The info message
+			// is left alone, as it may hold the error.
+			cloudSavePreviewText.text = string.Empty;
 		}
 
 		if (result)
